Once an animal has noticed the player it never calms down. A fleeing animal keeps circling the player at a fixed 8 units for the rest of the game, and an attacker always stops at exactly 1.5 units. Designers want to tune those two distances per animal. They also want an optional range beyond which the animal loses the player and goes back to its patrol. Current behaviour must remain the default.

Today the chase branch of Update runs whenever playerOnSight is true and the animal is not dead, and nothing in this class ever sets playerOnSight back to false. A Fleet animal targets Player.transform.position plus the normalized away-direction times the literal 8. An attack animal targets the player minus the toward-direction times the literal 1.5f. Both numbers are baked in, so every animal of a type behaves identically. Worse, a Fleet animal that is already far away gets pulled back in. With the player at the origin and the animal at (25,0,0), the target is (8,0,0), so the "fleeing" deer runs 17 units toward the player and then stays there.

I want to expose the two literals as public fields, fleeDistance and attackDistance. Their initializers will be 8f and 1.5f so existing prefabs and components keep today's positions. The level setup creates the deer through AddComponent, which runs field initializers, so those deer get the same values too. I also want a third field, loseSightDistance, defaulting to 0, where zero means "never give up". When it is above zero and Vector3.Distance between the animal and Player exceeds it, the animal clears playerOnSight and immediately sends the agent to the next waypoint child. It advances NextDest with the same modulo step the patrol branch uses, then returns for this frame. On the next frame the patrol branch takes over, crossfades animationName[1] and sets walkSpeed once that clip plays. Setting the destination right away avoids the animal first finishing its run to the stale flee point. I considered only clamping the Fleet target so it never moves closer. But that would still leave the animal locked in chase mode forever, and a distance cut-off covers both types with one knob.

With loseSightDistance at 20 and the player at the origin, an animal at (25,0,0) now drops the chase and walks to its patrol point instead of running to (8,0,0). An animal at (3,0,0) is within 20, so a Fleet one still heads for (8,0,0) with the default fleeDistance. An attacker at (3,0,0) still heads for (1.5,0,0). With loseSightDistance left at 0, the check is skipped entirely and every destination is exactly what it is now.

There are some edge cases. If loseSightDistance is set below fleeDistance, a fleeing animal drops the chase as soon as it crosses that range. That is acceptable, because nothing here re-arms playerOnSight on its own. The health system sets playerOnSight to true when the animal is hurt, so a fresh hit will restart the chase as expected. The dead check sits outside this branch, so a dead animal never reaches the new test. The existing comments quoting 8 and 1.5 units need to say these are the defaults of the new fields.

A test should pin down three things. With default values, the destinations match the old literals. With loseSightDistance above zero and the animal beyond it, playerOnSight becomes false and the agent heads to a waypoint child. Within range, the chase still runs.

@@ -22,6 +22,13 @@
 	
 	public float walkSpeed;
 	public float runSpeed;
+	// How far a Fleet animal tries to stay from Player, and how far short of Player an attack
+	// animal stops.
+	public float fleeDistance = 8f;
+	public float attackDistance = 1.5f;
+	// When above zero, an animal farther than this from Player loses sight of it and goes back
+	// to patrolling. Zero keeps the chase going for good.
+	public float loseSightDistance = 0f;
 	public bool dead;
 	string[] animationName;
 	
@@ -82,19 +89,27 @@
             
 		} else if (playerOnSight == true && dead == false) {
            
+            if(loseSightDistance > 0 && Vector3.Distance(transform.position, Player.transform.position) > loseSightDistance)
+            {
+                // Out of range: drop the chase and head for the next patrol point straight away.
+                playerOnSight = false;
+                agent.SetDestination (waypoint.transform.GetChild(NextDest).transform.position);
+                NextDest = (NextDest + 1) % waypoint.transform.childCount;
+                return;
+            }
             if(type == AnimalType.Fleet)
             {
                 Vector3 dirToPlayer = transform.position - Player.transform.position;
-                // Picks the point 8 units from the player on the animal's side: player at the
-                // origin, animal at (3,0,0) gives a target of (8,0,0).
-                agent.SetDestination(Player.transform.position + dirToPlayer.normalized * 8);
+                // Picks the point fleeDistance units from the player on the animal's side: with the
+                // default of 8, player at the origin and animal at (3,0,0) give a target of (8,0,0).
+                agent.SetDestination(Player.transform.position + dirToPlayer.normalized * fleeDistance);
             }
             else if(type == AnimalType.attack)
             {
 				Vector3 dirToPlayer = Player.transform.position - transform.position;
-				// Stops 1.5 units short of the player on the animal's side: animal at (3,0,0),
-				// player at the origin gives (1.5,0,0).
-				agent.SetDestination(Player.transform.position - dirToPlayer.normalized * 1.5f);
+				// Stops attackDistance units short of the player on the animal's side: with the default
+				// of 1.5, animal at (3,0,0) and player at the origin give (1.5,0,0).
+				agent.SetDestination(Player.transform.position - dirToPlayer.normalized * attackDistance);
 			}
 			
 			if(agent.remainingDistance >0.5f)
